The calculator tests for extras tied to a day type only ever run the day as type 2. The extra for day type 3, with its 1 hour limit, is set up in both the worked-day test and the fixed-absence test but never earned, and no case covers a day type without any extra. A calculator that ignored the 1 hour limit on its own day type would still pass. Please cover day types 2, 3 and one without an extra in both tests, and let the shared test globals be built for a chosen day type. Existing callers must keep what they get today.

Both day-type tests put two extras on a scheme, one for day type 3 and one for day type 2, and then calculate a single day. The day is given its type by writing a calendar entry into AarsKalender whose last number is 2. So only one of the two extras is ever the right one, and the other serves purely as a decoy whose limit must not leak across.

That leaves half of each setup unproved. In the worked-day test the comment says the extra for day type 3 is limited to 1 hour, yet the only expected figure is 480 minutes, the unlimited one. In the fixed-absence test the closing comment even says what the other limit would give, 60, but only as the wrong answer for day type 2. Nothing asserts that 60 is the right answer when the day really is of type 3.

A concrete slip shows the gap. Suppose the calculator always took the settings of the extra for day type 2, whatever the day. With the present tests the worked day expects 480 and the absence day expects 300, and both would be met. With day type 3 as an input, the expected value is 60 in both tests, and the same slip would give 480 or 300 instead. The mirrored mistake, always taking the first extra added, is the one the present tests already catch.

The third case worth having is a day type that neither extra names. I use 4. The loop adds extras for 3 and 2 only, so category 12 should come out at 0. This catches a fallback in which a day without its own extra borrows one from another type, which neither of the other two inputs can reveal.

An expected 0 is weak by itself, because a calculation that stopped early would also add up to 0. I therefore pair it with a figure that should not move with the day type. For the day stamped in at 08:00 and out at 16:00 that is 480 minutes in category 1. For the fixed absence it is 450 minutes in category 1002, the 7.5 hour day of the scheme. These hold for every input, so they also say that an extra is paid beside the ordinary result and does not replace it.

The day type has to come from somewhere, and the natural owner is Globals, which already builds every other collection and today passes an empty year calendar. I give it an optional day type. When one is asked for, the calendar gets an entry for Day with the same values the tests write now, except that the last number follows the argument. Reading that last number as the day type is an inference, though probably a safe one: 2024, 3, 10, 2 and 5 fit the year, month, week, weekday and date of 5 March 2024, and the present comment says the entry gives the day type 2.

I could instead keep writing the entry inside each test and only swap the 2 for a parameter. That works, but it repeats a row of eight values in two places just to vary one of them, and the next test about day types would copy it again. Writing separate tests for types 3 and 4 is the other route, and it would duplicate the whole extras loop four times. Turning each test into a theory keeps one setup and makes the inputs and expected minutes sit side by side.

The argument is nullable with null as its default, not an int where 0 means none, because I do not want to claim that 0 is never a day type. Left out, the calendar stays an empty dictionary, exactly as now. The tests for CalculationManager reach this method through a wrapper that calls it with no arguments, so that call still compiles and still receives globals without any calendar entry. The method stays internal and static for their sake.

One naming detail matters. The loops in both tests already use dayType as their variable, and C# does not allow a parameter of the same name around them. I call the theory's parameter daysType, echoing the test names, and leave the loops and the order of the extras alone. That order is worth keeping, since having type 3 added first is what makes the existing type 2 case meaningful.

For the comments, those that speak of a day of type 2 have to be reworded, because the day now varies. The original expectations survive as the first row of each theory: 480 for the worked day and 300 for the absence day. What still has to be checked is whether types 3 or 4 carry some special meaning elsewhere in the calculator; if they do, the steady figures of 480 and 450 are where it would show.

@@ -107,8 +107,18 @@
             return categories;
         }
 
-        internal static CalculationGlobals Globals()
-        {
+        /// <summary>
+        /// With a dayType, the year calendar gives Day that day type; without one it is empty.
+        /// </summary>
+        internal static CalculationGlobals Globals(int? dayType = null)
+        {
+            var yearCalendar = new Dictionary<DateTime, YearCalendarCargo>();
+            if (dayType.HasValue)
+            {
+                // The last number is the day type; the ones before it belong to the date itself.
+                yearCalendar.Add(Day, new YearCalendarCargo(Day, 2024, 3, 10, 2, 5, dayType.Value, ""));
+            }
+
             // The key -1 matches the overtime code that Stamp puts on every registration.
             var overtimeCodes = new Dictionary<int, OvertidsKodeCargo> { { -1, new OvertidsKodeCargo { OvertidskodeNr = -1 } } };
             // Code 1 updates normal time, overtime, flextime and extras and is the one the
@@ -126,7 +136,7 @@
                 Categories(),
                 new Dictionary<int, KalenderCargo>(),
                 new Dictionary<int, Dictionary<DateTime, List<KalenderDataCargo>>>(),
-                new Dictionary<DateTime, YearCalendarCargo>(),
+                yearCalendar,
                 overtimeCodes,
                 new Dictionary<wtSystemNokkelEnum, WtSystemCargo>(),
                 wageGroups,
@@ -355,13 +365,15 @@
             Assert.Equal(300, Minutes(results, 12));
         }
 
-        [Fact]
-        public void ExtraForTheDaysTypeTakesItsOwnLimitNotThatOfAnotherDayType()
-        {
-            // Day type 2, in 08:00, out 16:00: extra 1 for day type 3 is limited to 1 hour, extra 1 for day type 2 has no limit.
-            var globals = Globals();
-            // The year calendar entry gives Day the day type the test comment names, 2.
-            globals.AarsKalender[Day] = new YearCalendarCargo(Day, 2024, 3, 10, 2, 5, 2, "");
+        [Theory]
+        [InlineData(2, 8 * 60)]
+        [InlineData(3, 60)]
+        [InlineData(4, 0)]
+        public void ExtraForTheDaysTypeTakesItsOwnLimitNotThatOfAnotherDayType(int daysType, int expectedMinutes)
+        {
+            // In 08:00, out 16:00: extra 1 for day type 3 is limited to 1 hour, extra 1 for day type 2 has no limit,
+            // and day type 4 has no extra at all.
+            var globals = Globals(daysType);
             foreach (var dayType in new[] { 3, 2 })
             {
                 globals.BeregningsskjemaListe[SchemeNr].CalculationExtras.Add(new CalculationExtraCargo { KategoriNr = 12, BerTillTyperNr = 1, BerTillDagtype = dayType,
@@ -370,19 +382,23 @@
 
             var results = new global::Calculator.Calculator(globals, Position(true, (8, 0, true), (16, 0, false)), Day).CalculateDay(Day);
 
-            // The full 08:00 to 16:00, 480 minutes, shows the 1 hour limit of day type 3 was not
-            // applied.
-            Assert.Equal(8 * 60, Minutes(results, 12));
-        }
-
-        [Fact]
-        public void FixedAbsenceExtraForTheDaysTypeTakesItsOwnLimit()
-        {
-            // A whole day of fixed absence on the 07-15 scheme on a day of type 2: the extra for day type 3 is limited to 1 hour,
-            // the one for day type 2 to 5 hours.
-            var globals = Globals();
+            // Normal time does not depend on the day type, so an extra of 0 is not just a day that
+            // was never calculated.
+            Assert.Equal(8 * 60, Minutes(results, 1));
+            // The full 480 minutes on day type 2, the 1 hour limit on day type 3, nothing on 4.
+            Assert.Equal(expectedMinutes, Minutes(results, 12));
+        }
+
+        [Theory]
+        [InlineData(2, 300)]
+        [InlineData(3, 60)]
+        [InlineData(4, 0)]
+        public void FixedAbsenceExtraForTheDaysTypeTakesItsOwnLimit(int daysType, int expectedMinutes)
+        {
+            // A whole day of fixed absence on the 07-15 scheme: the extra for day type 3 is limited to 1 hour,
+            // the one for day type 2 to 5 hours, and day type 4 has no extra at all.
+            var globals = Globals(daysType);
             globals.FravaerskodeListe[SickCode].OppdaterTillegg = 1;
-            globals.AarsKalender[Day] = new YearCalendarCargo(Day, 2024, 3, 10, 2, 5, 2, "");
             foreach (var dayType in new[] { 3, 2 })
             {
                 globals.BeregningsskjemaListe[BreakSchemeNr].CalculationExtras.Add(new CalculationExtraCargo { KategoriNr = 12, BerTillTyperNr = 1, BerTillDagtype = dayType,
@@ -393,9 +409,11 @@
 
             var results = new global::Calculator.Calculator(globals, position, Day).CalculateDay(Day);
 
-            // 300 minutes is the 5 hour limit of day type 2; 60 would have been day type 3's
-            // limit.
-            Assert.Equal(300, Minutes(results, 12));
+            // The scheme's 7.5 hour day in category 1002 does not depend on the day type.
+            Assert.Equal(450, Minutes(results, 1002));
+            // 300 minutes is the 5 hour limit of day type 2, 60 the 1 hour limit of day type 3;
+            // day type 4 earns nothing.
+            Assert.Equal(expectedMinutes, Minutes(results, 12));
         }
 
         [Fact]
